When making a working copy fails part-way, the resources already opened are left for the garbage collector. A stored copy whose hash no longer matches stays open and locked while its replacement is made. A snapshot attempt that fails leaves its backup components alive, sometimes registered with the cache under an id that never became a snapshot. A file opened inside a snapshot stays open if reading its modification time fails. Each of these should be released as soon as the failure is known. Successful calls, returned values and the exceptions callers see should stay as they are.

Three steps in this class open something native and then do further work that can fail: opening a file inside a snapshot, building the snapshot itself, and checking a stored copy against its recorded hash. In each one the success path has a clear owner for the resource, while the failure path has none. Nothing is lost for ever, because finalizers probably get to it in the end, but until then a file or a VSS session stays open at exactly the moment the manager is trying to recover.

The stored copy is the plainest case. RenewOrCreateNewWorkingCopyInternal opens it read-write with no sharing, computes the hash, and on a mismatch deletes the description and goes on to CreateNewCopy. The stream is never closed on that path. Suppose the recorded hash is the bytes 1, 2, 3 and the file now gives 1, 2, 4. Today ArrayEquals returns false, the description goes, a fresh copy is returned, and the rejected file remains exclusively open until the stream is finalized. Any attempt to open or remove that file in the meantime fails with a sharing violation.

With the new shape, the same input closes the stream before the description is deleted and before CreateNewCopy starts. If the bytes are 1, 2, 3 on both sides, the caller still gets a WorkingCopyHandle around the very stream that was hashed, with the same id, underlying snapshot and last write time. An exception while hashing, or while reading the write time, also closes the stream and then carries on to the caller unchanged.

I use a flag that turns true only once the WorkingCopyHandle exists, checked in a finally block. A using statement would be shorter but wrong here, since it would also close the stream handed to the caller. Putting a Dispose call in the mismatch branch alone would deal with the visible symptom and miss the exceptions. Keeping the replacement work after the finally also matters: creating a new copy can take a long time, and the stale file has no reason to stay locked during it.

DoCopyFromSnapshot has a smaller version of the same gap. It builds the SafeFileHandle, the FileStream and the WorkingCopyHandle in one expression, and GetLastModificationTime is evaluated after the stream has been created. If that call throws, the stream exists but no variable refers to it. I keep the SafeFileHandle in a local and dispose it in a catch that rethrows. Disposing the safe handle rather than the stream also covers a failure in the FileStream constructor, when there is no stream to dispose.

Snapshot creation needs more thought, because ownership of the backup components moves during the attempt. At present they are created and initialized before the try block, and they are registered with the cache as soon as the volume has been added. That leaves two kinds of failure. Before registration nobody holds the object, and nothing disposes it. After registration but before the snapshot is done, the cache holds components for a GUID that never turned into a snapshot.

Take StartSnapshotSet throwing. The phase is WriterDataGathered, so the finally block does not call AbortBackup, and the object is simply dropped. Now take DoSnapshotSet throwing. The phase is PreparedForBackup, AbortBackup runs, yet the cache still keeps the aborted components, because the registration came earlier. Under the new lines neither attempt registers anything, and both end with Dispose; the second still calls AbortBackup first.

Moving the registration to just after DoSnapshotSet is what makes this simple. The alternative is to leave it where it is and take the entry out again on failure, but that would need an operation on the cache that I would have to add elsewhere. The early registration is meant to protect the object from garbage collection, and during the attempt the local variable already does that, since the finally block uses it. The cache only needs it once the delegate returns. Registration still precedes AddSnapshotAndCacheIt, so whatever that method expects of the components should probably still hold.

InitializeForBackup moves inside the outer try so that a failure there disposes the components too. I deliberately keep it out of the inner try: the catches there turn certain VSS exceptions into attempt results, and an initialization error must go on leaving the delegate as it does today. The starting phase remains InitializedForBackup, which is below SnapshotSetStarted, so a failed initialization does not trigger AbortBackup. The comment explaining that starting value has to change, because it says initialization has already succeeded.

In the finally block, AbortBackup gets its own try with Dispose in a nested finally. AbortBackup can itself throw, and without the nesting an error there would skip the disposal and bring the leak back. Its condition is untouched. Once the cache has taken the components I leave them alone, even if storing the usage record then fails: the snapshot is real at that point, and disposing components the cache still refers to would be worse than keeping them. Clean-up for that case stays with the cache.

Callers should notice only that resources go away sooner. The retry decisions, the exception types and the copy id remain the same, and no signature changes. The doc comment on the renewal method gains a mention that the rejected file is closed first, since that ordering is now something a later reader may rely on.

Tests should pin down ownership rather than just outcomes. With a fake VSS factory, make StartSnapshotSet and then DoSnapshotSet fail, and check that the components are disposed once and, in the second case, aborted before that. A fake whose AbortBackup throws should still see Dispose, and a successful attempt must not be disposed at all. For stored copies, a hash mismatch should leave the old file openable with no sharing once the call has returned, while a match should return a stream that can still be read.

@@ -245,11 +245,22 @@
 			// counts as failure, and the Win32 error code goes into the exception.
 			if (workingCopyHandle.ToInt64() <= 0)
 				throw new UnableToAccessShadowCopyException(filePath, Marshal.GetLastWin32Error());
-			// The SafeFileHandle is created with ownsHandle true, so disposing the stream closes
-			// the native handle.
-			WorkingCopyHandle descriptor = new WorkingCopyHandle(new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(workingCopyHandle, true), FileAccess.Read), newWorkingCopyGuid, snapshotId, SCMPathsHelper.GetLastModificationTime(workingCopyHandle));
-            _logger.Info("{message} {File} {Snapshot} {GUID}", "Returning working copy", filePath, snapshotId, newWorkingCopyGuid);
-			return descriptor;
+			// The SafeFileHandle is created with ownsHandle true, so disposing it, directly or
+			// through the stream, closes the native handle.
+			var safeHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(workingCopyHandle, true);
+			try
+			{
+				var workingCopyStream = new FileStream(safeHandle, FileAccess.Read);
+				WorkingCopyHandle descriptor = new WorkingCopyHandle(workingCopyStream, newWorkingCopyGuid, snapshotId, SCMPathsHelper.GetLastModificationTime(workingCopyHandle));
+				_logger.Info("{message} {File} {Snapshot} {GUID}", "Returning working copy", filePath, snapshotId, newWorkingCopyGuid);
+				return descriptor;
+			}
+			catch (Exception)
+			{
+				// The caller never receives the stream in this case, so it has to be closed here.
+				safeHandle.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -602,18 +613,20 @@
 					_cache.DeleteAllSnapshots(filesVolumeDrive);
 				}
 
-				// A new backup components object is created for each attempt; after the volume is
-				// added, it is registered with the cache.
+				// A new backup components object is created for each attempt. This attempt owns it
+				// until the snapshot is done and the object is registered with the cache.
 				IVssBackupComponents vss = _vssImplementation.CreateVssBackupComponents();
-				vss.InitializeForBackup(null);
-
-				// Starts at the first phase because InitializeForBackup already succeeded; each
-				// later assignment follows the call it names.
+				bool ownedByCache = false;
+
+				// Starts at the first phase, which needs no AbortBackup even if InitializeForBackup
+				// fails; each later assignment follows the call it names.
 				SnapshotCreationPhase phase = SnapshotCreationPhase.InitializedForBackup;
 
 				Guid newSnapshotGUID = Guid.Empty;
 				try
 				{
+					// Kept out of the inner try, so its exceptions always leave the delegate.
+					vss.InitializeForBackup(null);
 
 					// Exceptions other than the four caught below leave the delegate.
 					// TryCompleteSnapshotAction swallows them and retries at once, except on the
@@ -632,14 +645,16 @@
 						// the storage description id and the result of this method.
 						newSnapshotGUID = vss.AddToSnapshotSet(Path.GetPathRoot(filePath));
 						phase = SnapshotCreationPhase.VolumeAdded;
-						// Registered right after the volume is added, so the cache keeps a
-						// reference to the components object after this delegate returns; Stop
-						// calls ReleaseComponentsHeap on the cache.
-						_cache.SaveBackupComponentsFromGarbageCollection(newSnapshotGUID, vss);
 
 						vss.PrepareForBackup();
 						phase = SnapshotCreationPhase.PreparedForBackup;
 						vss.DoSnapshotSet();
+
+						// Registered only once the snapshot exists, so the cache never holds
+						// components of a failed attempt. It keeps a reference to them after this
+						// delegate returns; Stop calls ReleaseComponentsHeap on the cache.
+						_cache.SaveBackupComponentsFromGarbageCollection(newSnapshotGUID, vss);
+						ownedByCache = true;
 
 						_logger.Info("{message} {NewSnapshotGUID} {File}", "Created snapshot with guid", newSnapshotGUID, filePath);
 
@@ -685,9 +700,19 @@
 				}
 				finally
 				{
-					// AbortBackup runs when the set was started but the snapshot was not completed.
-					if (phase != SnapshotCreationPhase.EverythingDone && phase >= SnapshotCreationPhase.SnapshotSetStarted && phase < SnapshotCreationPhase.SnapshotDone)
-						vss.AbortBackup();
+					try
+					{
+						// AbortBackup runs when the set was started but the snapshot was not completed.
+						if (phase != SnapshotCreationPhase.EverythingDone && phase >= SnapshotCreationPhase.SnapshotSetStarted && phase < SnapshotCreationPhase.SnapshotDone)
+							vss.AbortBackup();
+					}
+					finally
+					{
+						// Components the cache did not take over have no other owner, so they are
+						// released here even when AbortBackup throws.
+						if (!ownedByCache)
+							vss.Dispose();
+					}
 					
 				}
 
@@ -748,7 +773,8 @@
 		/// <summary>
 		/// Reuses a working copy only when storage has its description, the copy file opens and its
 		/// hash equals the recorded one. A failed open or a hash mismatch deletes the description
-		/// and creates a new copy under the same id. File.Open with only a FileMode asks for
+		/// and creates a new copy under the same id; a mismatching copy file is closed before
+		/// that. File.Open with only a FileMode asks for
 		/// read-write access with no sharing, so a copy held open elsewhere raises IOException.
 		/// </summary>
 		private WorkingCopyHandle RenewOrCreateNewWorkingCopyInternal(String filePath, Guid workingCopy, ITransferGroup transferGroup, ITransferToken token, bool isNotEncrypted)
@@ -777,16 +803,30 @@
 			
 			// The hash is computed from the same stream that is returned to the caller when the
 			// copy is reused.
-			byte[] fileHashSum = SCMActionHelper.CalculateHashSumFromStream(workingCopyFile);
-			// check hash sum
-			if (!ArrayEquals(fileHashSum, workingCopyDescription.CopyHashSum))
-			{
-				_storage.ExclusivelyForStorageOrCacheVoid(() => _storage.DeleteWorkingCopyDescriptionByGuid(workingCopy));
-				return CreateNewCopy(filePath, workingCopy, transferGroup, token, isNotEncrypted);
-			}
-
-			// file unchanged - ready to return
-			return (new WorkingCopyHandle(workingCopyFile, workingCopy, workingCopyDescription.UnderlyingSnapshot, File.GetLastWriteTime(SCMPathsHelper.GetWorkingCopyFileName(_configuration.WorkingCopyArea, transferGroup.TransferGroupId, workingCopyDescription.Id))));
+			bool streamHandedOver = false;
+			try
+			{
+				byte[] fileHashSum = SCMActionHelper.CalculateHashSumFromStream(workingCopyFile);
+				// check hash sum
+				if (ArrayEquals(fileHashSum, workingCopyDescription.CopyHashSum))
+				{
+					// file unchanged - ready to return
+					var renewedCopy = new WorkingCopyHandle(workingCopyFile, workingCopy, workingCopyDescription.UnderlyingSnapshot, File.GetLastWriteTime(SCMPathsHelper.GetWorkingCopyFileName(_configuration.WorkingCopyArea, transferGroup.TransferGroupId, workingCopyDescription.Id)));
+					streamHandedOver = true;
+					return renewedCopy;
+				}
+			}
+			finally
+			{
+				// The copy is open without sharing, so a rejected one must not stay locked while
+				// its replacement is created.
+				if (!streamHandedOver)
+					workingCopyFile.Dispose();
+			}
+
+			// hash sum mismatch - the stored copy is of no use
+			_storage.ExclusivelyForStorageOrCacheVoid(() => _storage.DeleteWorkingCopyDescriptionByGuid(workingCopy));
+			return CreateNewCopy(filePath, workingCopy, transferGroup, token, isNotEncrypted);
 
 		}
 
